Opening the settings panel and flipping its sound and shake toggles does more work than it needs to. Every time the panel is shown, it searches its children by name for the tutorial entry. Every toggle flip searches again for the toggle's "Close" child. Setting the panel up can also save the settings it has only just read, when a toggle's initial state differs from the stored flag. Make showing the panel and flipping a toggle cheap, and stop saving during setup. Flips must still be saved at once, and the panel must look the same.

The panel has two moments that a player feels directly: the slide-in when it is shown, and the response to a tap on the sound or shake toggle. Neither runs every frame, but both run on the main thread at the instant something is supposed to move or change on screen. Work that is wasted there is therefore worth removing, even though each piece is small.

On the enable side, OnEnable calls TransformHelper.FindChildByName for "PlaySettingsBG" every time, only to switch that object on or off depending on gameWindow.IsVisible(). The name never changes, and the child probably stays the same object for as long as the panel exists. The helper most likely walks the hierarchy comparing names, so its cost grows with the panel, and reading names from Unity objects usually allocates strings too. GameDataWindow opens this window through the window manager, so a player who goes back and forth between those screens probably pays for that search on each visit.

On the toggle side, each listener stores the flag, calls settingsManager.Write() and then searches the toggle for "Close" in whichever branch applies. Init has already found that same child once to set its starting state, so every later flip repeats a search whose answer is known.

The most expensive waste is in the order of Init. Both listeners are attached first, and isOn is assigned from the stored flags afterwards. The existing comment says as much: an assignment that changes the value fires its listener, which writes the settings again with the same value. Write() probably serialises the settings and touches storage, which is far heavier than a name search, and here it saves nothing new.

Take a sound toggle that starts with isOn true while settings.isSound is false. Today Init finds "Close" and activates it, then assigns false to isOn. That fires the listener, which stores false over false, calls Write(), searches for "Close" a second time and activates it again. If the shake toggle is in the same position, setup performs two writes and four searches for "Close". With the new order, each toggle has its mark found once and activated, then isOn is assigned before the panel's listener exists, so there are two searches and no writes.

Now take a flip after setup, with isSound true and the player switching sound off. The present listener receives false, stores it, writes, searches for "Close" and calls SetActive(true). The new listener receives false, stores it, writes and calls SetActive(true) on the object it already holds. The saved flag and the visible mark are the same, and only the search disappears. Flipping back passes true, and the mark is hidden in the same way.

I considered leaving the listeners first and having them skip Write() when the incoming value equals the stored flag. That would silence setup, but it puts a condition into every flip to deal with something that only happens once. It also leaves a reader wondering when the values could ever match. Applying the stored state first and subscribing second removes the cause, and it needs no special setter on Toggle that an older Unity release might lack.

I also considered postponing Write() until the panel closes, so that rapid flipping costs a single save. I reject that because a player who changes a setting and then kills the app would lose the change. Saving on every flip is part of what this panel promises, so I keep Write() inside the listener, immediately after the flag is stored and before the mark changes, in the same order as now.

The two toggles need identical treatment: find the toggle, find its mark, apply the stored flag, then subscribe. Today that sequence is spelled out twice, with the listener half and the initial-state half far apart, which is how the order ended up costing a write. I put it in one private method, BindFlagToggle, which takes the toggle's name, the stored value and a small delegate that stores a new value. Init then only says which flag belongs to which toggle. UnityAction<bool> is the natural delegate type, since onValueChanged already takes it.

For the tutorial entry I keep a field and fill it on the first enable, not in Init. I would have to check the base window to be sure whether Init always runs before the first OnEnable, and looking the object up on demand makes that order irrelevant. The null test is Unity's own, so it is also true for a destroyed object. If the window manager ever destroys the panel and builds a new one for the same window, the next enable finds the new child instead of using a dead one. The visibility decision itself is still made on every enable, because it depends on the game window's current state.

While in OnEnable, I also read transform.localPosition once instead of twice when moving the panel to x 2000. Each read crosses into the engine, and one copy with its x replaced gives the same vector. A panel at (0, 40, 0) goes to (2000, 40, 0) under either form, and GotoCenter still starts from there. This is the smallest of the savings, but it sits on the same path and makes the intent slightly plainer.

One effect could be noticed outside the panel: setting it up no longer saves the settings. The flags are unaffected, since the skipped save only rewrote the values just read. If some other code changes settings in memory and relies on this panel to flush them by accident, it would lose that flush. I think that is unlikely, but it is worth a quick search for code that sets fields without calling Write(). A listener wired to the toggle in the prefab would still receive the isOn assignment, because that assignment remains.

The mark must still be set directly. Once the stored flag is applied ahead of the subscription, nothing in this class reacts to that assignment, so without the explicit SetActive the mark could stay in whatever state the prefab gives it. The comment about listeners being added before the assignments becomes false and goes away, and the new method explains the order it relies on. Running Init twice on the same panel would still attach a second set of listeners, as it does now, and I leave that alone.

A test should build a panel whose toggles both start on, store both flags as false, run the setup and check that Write() is never called, both toggles read off and both "Close" children are active. It should repeat that with the toggles starting in the stored state, where the marks must still match. Then it should flip each toggle and expect exactly one write, the right flag changed, the other flag untouched and the mark inverted. Finally, it should enable the panel twice with the game window hidden and then visible, and expect the tutorial entry to be active the first time and inactive the second.

@@ -13,6 +13,10 @@
 
 public class SettingsWindow : BaseWindow
 {
+    // The tutorial entry that OnEnable shows or hides. It is looked up on the first enable and
+    // kept, so showing the panel again does not search the children by name.
+    private GameObject tutorialEntry;
+
     public SettingsWindow()
     {
         selfType = WindowType.SettingsWindow;
@@ -41,7 +45,9 @@
         base.OnEnable();
         // Resetting x to 2000 on each enable keeps the GotoCenter move starting from the same
         // offset every time the panel is shown.
-        transform.localPosition = new Vector3(2000, transform.localPosition.y, transform.localPosition.z);
+        Vector3 startPosition = transform.localPosition;
+        startPosition.x = 2000;
+        transform.localPosition = startPosition;
         ModuleManager.Instance.animationManager.GotoCenter(transform, 0.3f);
         // The GetWindow result is used directly, so a GameWindow entry must exist in the window
         // manager whenever this panel is enabled, even while that window is hidden.
@@ -49,7 +55,13 @@
         // PlaySettingsBG is both a button and this child. It stays active only while GameWindow is
         // not visible, so the tutorial can be started from the menus but not on top of a running
         // game.
-        TransformHelper.FindChildByName(transform, "PlaySettingsBG").gameObject.SetActive(!gameWindow.IsVisible());
+        // Unity's null check is also true for a destroyed object, so a rebuilt panel is searched
+        // again.
+        if (tutorialEntry == null)
+        {
+            tutorialEntry = TransformHelper.FindChildByName(transform, "PlaySettingsBG").gameObject;
+        }
+        tutorialEntry.SetActive(!gameWindow.IsVisible());
     }
     protected override void OnRemoveListener()
     {
@@ -97,64 +109,40 @@
 
     private void Init()
     {
-        Toggle SoundToggle = TransformHelper.FindChildByName(transform, "SoundToggle").GetComponent<Toggle>();
-        Toggle ShakeToggle = TransformHelper.FindChildByName(transform, "ShakeToggle").GetComponent<Toggle>();
-
-        // Both listeners are added before the isOn assignments below; an assignment that changes
-        // the value fires its listener, which writes the settings again with the same value.
-        SoundToggle.onValueChanged.AddListener(delegate (bool value)
+        BindFlagToggle("SoundToggle", StaticConstVariable.settings.isSound, delegate (bool value)
         {
             StaticConstVariable.settings.isSound = value;
-            ModuleManager.Instance.settingsManager.Write();
-            if (StaticConstVariable.settings.isSound)
-            {
-                TransformHelper.FindChildByName(SoundToggle.transform, "Close").gameObject.SetActive(false);
-            }
-            else
-            {
-                TransformHelper.FindChildByName(SoundToggle.transform, "Close").gameObject.SetActive(true);
-            }
         });
 
-        ShakeToggle.onValueChanged.AddListener(delegate (bool value)
+        BindFlagToggle("ShakeToggle", StaticConstVariable.settings.isShake, delegate (bool value)
         {
             StaticConstVariable.settings.isShake = value;
-            ModuleManager.Instance.settingsManager.Write();
-            if (StaticConstVariable.settings.isShake)
-            {
-                TransformHelper.FindChildByName(ShakeToggle.transform, "Close").gameObject.SetActive(false);
-            }
-            else
-            {
-                TransformHelper.FindChildByName(ShakeToggle.transform, "Close").gameObject.SetActive(true);
-            }
         });
-
-        // The Close child is set directly as well, because an isOn assignment fires no event when
-        // the toggle already matches the stored flag.
-        if (StaticConstVariable.settings.isSound)
-        {
-            TransformHelper.FindChildByName(SoundToggle.transform, "Close").gameObject.SetActive(false);
-        }
-        else
-        {
-            TransformHelper.FindChildByName(SoundToggle.transform, "Close").gameObject.SetActive(true);
-        }
-        SoundToggle.isOn = StaticConstVariable.settings.isSound;
-
-
-        if (StaticConstVariable.settings.isShake)
-        {
-            TransformHelper.FindChildByName(ShakeToggle.transform, "Close").gameObject.SetActive(false);
-        }
-        else
-        {
-            TransformHelper.FindChildByName(ShakeToggle.transform, "Close").gameObject.SetActive(true);
-        }
-        ShakeToggle.isOn = StaticConstVariable.settings.isShake;
 
         // Copied once per Init, so later changes to settings.suggestions are not shown until Init
         // runs again.
         TransformHelper.FindChildByName(transform, "SuggestionText").GetComponent<Text>().text = StaticConstVariable.settings.suggestions;
     }
+
+    // Ties one toggle to one stored flag: store receives every later change, the settings are then
+    // written, and the toggle's "Close" child is shown while the flag is off.
+    private void BindFlagToggle(string toggleName, bool storedValue, UnityAction<bool> store)
+    {
+        Toggle toggle = TransformHelper.FindChildByName(transform, toggleName).GetComponent<Toggle>();
+        // Found once here and kept by the listener below, so a flip does not search for it again.
+        GameObject closeMark = TransformHelper.FindChildByName(toggle.transform, "Close").gameObject;
+
+        // The stored flag is applied before the listener is added, so setting up the panel does
+        // not write back the settings it has just read. The mark is set directly, because the
+        // listener is not there yet to react to the isOn assignment.
+        closeMark.SetActive(!storedValue);
+        toggle.isOn = storedValue;
+
+        toggle.onValueChanged.AddListener(delegate (bool value)
+        {
+            store(value);
+            ModuleManager.Instance.settingsManager.Write();
+            closeMark.SetActive(!value);
+        });
+    }
 }
